Tests based on PruebaConDatos delete their data folder as soon as they finish, so whatever the app wrote there is gone before anyone can look at it. When a test about stored data goes wrong, the only way to inspect the files is to stop it in a debugger.

I want to be able to set BRATALIO_PRUEBAS_CONSERVAR to a directory and find the data folders there after the run. Each run should be kept apart from earlier ones, and each folder should show which test class it belongs to. Without the variable, everything must work as it does today.

PruebaConDatos gives each test a fresh path under the system temp directory, points BRATALIO_DATOS at it, and in Dispose puts the old value back and deletes the folder recursively. That is right for everyday runs, but it destroys the evidence in exactly the case where somebody wants it. The deletion depends only on whether the folder exists, so there is currently no way to ask for the files to stay.

Skipping the deletion alone would not be enough. The folder name is "bratalio-pruebas-" followed by a Guid in "N" format, so a full run would leave a pile of anonymous directories in temp with nothing to connect them to a test. Keeping the data is only useful if the folders can be found and told apart, so the chosen name matters as much as the missing delete. That is why I want the variable to carry a destination directory instead of acting as a plain yes or no switch.

I considered keeping the folder only when the test fails, which sounds more convenient. The base class has no knowledge of the outcome, though: Dispose takes no argument and nothing in these lines records a result. Getting at it would mean changing how every derived class is written. An explicit variable, set by the person who is investigating or by a build that collects the files, needs nothing from the derived classes.

With the variable set, I build one directory per run from the local date and time plus the process id, and inside it one folder per test instance made of a running number and the class name. The process id covers two runs that start within the same second; sharing a folder would be worse than untidy, because one run could then read the other's data. The number comes first so that a directory listing follows the order in which the tests ran. A plain static counter is sufficient, since BRATALIO_DATOS is a process-wide variable and this base class already relies on one test at a time.

Take a run without the variable. Today a MenuCuentasTests instance gets something like /tmp/bratalio-pruebas- plus 32 hexadecimal digits, and Dispose removes it; the new code takes the same branch with the same expression and still deletes. Now take BRATALIO_PRUEBAS_CONSERVAR=/tmp/revisar, a start at 10:15:30 on 14 March 2025 and process 4321. Today that setting is simply ignored. Afterwards, if MenuCuentasTests supplies the first instance, its folder is /tmp/revisar/20250314-101530-4321/001-MenuCuentasTests, a following CabeceraAndroidTests instance gets 002-CabeceraAndroidTests in the same directory, and both are still there at the end.

The class name forces one structural change. A field initializer cannot call GetType() on the instance, so carpeta has to be assigned in the constructor body. It stays protected and readonly with the same name and type, so derived tests can go on using it. The field datosAntes keeps its initializer, which runs before the constructor body, so it still captures the value of BRATALIO_DATOS from before the test replaces it.

Some edge cases deserve care. An empty or blank value counts as not set, so that a build script defining the variable without content does not write into an unexpected place. A relative path is resolved once, when the class is first used, so a test that changes the current directory cannot split a run across two locations. The date is formatted with the invariant culture, because a machine with a different calendar would otherwise produce odd names. If the destination cannot be created, the constructor throws before touching BRATALIO_DATOS, so nothing is left altered.

The base class does not create the data folder itself today, and I keep it that way: the app probably creates it on first use, and creating it early could hide a mistake there. What I do create is the run directory, so that the parent exists, just as the temp directory normally does now. The consequence is that a test which writes nothing leaves no folder, and the numbering can have gaps. That is acceptable, because the number expresses order and not a count of folders.

Derived classes such as AppBaseTests override Dispose and call base.Dispose, so they get the new behaviour without being touched, and BRATALIO_DATOS is restored in both modes. Because the destination is read once per process, a test cannot switch the mode on halfway through; checking it means launching a run with the variable set. What such a check should pin down is that the kept folder survives Dispose, that its name ends in the concrete class name, and that without the variable the folder is still deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -13,19 +14,50 @@
 {
     /// <summary>
     /// Base de las pruebas que arrancan la app: cada una con su carpeta de datos (BRATALIO_DATOS),
-    /// que se borra al terminar.
+    /// que se borra al terminar. Para revisar lo que escribió la app, BRATALIO_PRUEBAS_CONSERVAR indica
+    /// un directorio donde las carpetas quedan sin borrar, una por prueba y agrupadas por corrida:
+    ///   {directorio}/{fecha}-{hora}-{proceso}/{número}-{clase de prueba}
+    /// El número sigue el orden en que corren las pruebas; la que no escribe nada no deja carpeta.
     /// </summary>
     public abstract class PruebaConDatos : IDisposable
     {
-        protected readonly string carpeta = Path.Combine(Path.GetTempPath(), "bratalio-pruebas-" + Guid.NewGuid().ToString("N"));
+        // Directorio de esta corrida si se pidió conservar los datos; null si cada prueba borra los suyos.
+        static readonly string corridaConservada = DirectorioDeCorrida();
+        static int conservadas;
+
+        protected readonly string carpeta;
         readonly string datosAntes = Environment.GetEnvironmentVariable("BRATALIO_DATOS");
 
-        protected PruebaConDatos() => Environment.SetEnvironmentVariable("BRATALIO_DATOS", carpeta);
+        protected PruebaConDatos()
+        {
+            carpeta = corridaConservada == null
+                ? Path.Combine(Path.GetTempPath(), "bratalio-pruebas-" + Guid.NewGuid().ToString("N"))
+                : CarpetaConservada();
+            Environment.SetEnvironmentVariable("BRATALIO_DATOS", carpeta);
+        }
 
         public virtual void Dispose()
         {
             Environment.SetEnvironmentVariable("BRATALIO_DATOS", datosAntes);
-            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+            if (corridaConservada == null && Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+        }
+
+        static string DirectorioDeCorrida()
+        {
+            string destino = Environment.GetEnvironmentVariable("BRATALIO_PRUEBAS_CONSERVAR");
+            if (string.IsNullOrWhiteSpace(destino)) return null;
+            // El proceso distingue dos corridas que empiezan en el mismo segundo.
+            string corrida = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Environment.ProcessId;
+            return Path.GetFullPath(Path.Combine(destino, corrida));
+        }
+
+        // Solo crea el directorio de la corrida: la carpeta de datos la crea quien escribe en ella.
+        string CarpetaConservada()
+        {
+            Directory.CreateDirectory(corridaConservada);
+            conservadas++;
+            string numero = conservadas.ToString("000", CultureInfo.InvariantCulture);
+            return Path.Combine(corridaConservada, numero + "-" + GetType().Name);
         }
     }
 
